A missile shot can register coming damage on a target that no missile will ever reach. This happens when the target has no Enemy component, when it has already been deactivated, or when the launcher has no usable control point and the launch fails halfway. The target then keeps a damage claim that nobody settles. A target without its own Destructible makes the shot throw. Damage should be claimed only on a target the missile really homes in on. Every other accepted shot should still launch and fly the open path, even with an empty or shortened control point list.

Shoot and LaunchMissile each decide for themselves what the target is, and they do not agree. Shoot takes the Destructible with GetComponent on the target object and calls AddFutureDamage on it at once. Only afterwards does it look for an Enemy component, and that result is what LaunchMissile receives. LaunchMissile then looks up a Destructible a second time, with GetComponentInChildren on the enemy, and gives that one to the projectile. The claim and the flight therefore rest on two different lookups.

The plainest gap is a target that has a Destructible but no Enemy. The claim is made, the Enemy lookup gives null, and the missile launches untargeted along the open path. The comment beside the claim says the projectile gives it back when it is released, disarmed or loses its target. That can only work for a projectile that was told about the target, and this one never is. The claim probably stays on the object for as long as it lives.

A deactivated target shows the same mismatch in another form. GetComponent finds a component on an inactive object, while GetComponentInChildren without an argument returns only components on active ones. An enemy that has just been switched off, which is likely in a game that pools its objects, takes the claim in Shoot, and then SetTarget is called with null. The missile also misses the extra path point, because the enemy reference itself is still valid.

The reverse case is an enemy whose Destructible sits on a child object. LaunchMissile would cope with it, since it searches the children, but Shoot never gets that far: GetComponent returns null and the AddFutureDamage call throws. An object with no Destructible at all ends the same way. The touch controls pass their own target into Shoot, so the launcher cannot assume that every object it is handed has the nearest-enemy shape.

The last gap lies in the path. ControlPoints is indexed with lastControlPointIdx without any check, and the comment there merely states that the list must hold an entry. By that point Shoot has already claimed the damage, so an exception leaves the claim behind with no missile to settle it.

To make the list case concrete, suppose it has three points, the index stands at 2, and the list is then cut to one entry. Today ControlPoints[2] throws. The index only moves on near the end of LaunchMissile, which is never reached, so it stays at 2 and every later shot throws in the same place, each targeted one after adding another claim. With the new code the index is compared with the current size first, goes back to 0, and the shot uses the one remaining point.

I want a single decision about the target, made before anything is claimed. A small lookup, findHomingTarget, returns the Destructible the missile will fly to, or null if there is none. Shoot claims damage only on a non-null result and passes that same object to LaunchMissile, which gives it to SetTarget unchanged. The claim and the flight can then no longer point at different things.

For the lookup I keep the condition that the target has an Enemy component, and I use GetComponentInChildren for the Destructible, since that is what the projectile receives today. It checks the object itself before its children, so an active enemy with the component on its root gets the same Destructible as now. Using GetComponent in both places would also make them agree, but it would shut out the child arrangement that LaunchMissile already allows for.

I considered letting the missile home in on any Destructible, with or without an Enemy, since SetTarget would accept it. That would change what a shot does in a case the present comment describes on purpose as an untargeted flight, and it could pull missiles towards objects that are not meant to be chased. Keeping the open path and dropping only the claim repairs the bookkeeping without touching that choice. For the same reason I do not switch an unusable target to the nearest enemy: whoever passes a target should not see the missile chase something else.

Another option is to claim the damage after the launch, so that a failure leaves nothing behind. It would not help with the missing Enemy, where the launch succeeds, and it would reverse an order the comment states explicitly. I keep the claim first and remove the known reasons for the launch to fail after it.

For control points I move the selection into takeControlPoint, which returns the offset and advances the index. LaunchMissile reads the offset once and uses it for both the curve point and the open-path point, so the two still match. With three points the order stays 0, 1, 2, 0. The index wraps right after use as it does today, and the extra comparison beforehand only matters when the list has become shorter since the last launch.

An empty or unset list needs some second point. Reusing the launcher's own position would place two identical points on the path, which a spline may handle badly, although how the projectile treats that still has to be checked. Refusing the shot would turn a setup gap into a weapon that silently does nothing. One unit straight ahead is the mildest choice. For a launcher at the origin without rotation and without a target, the path becomes (0,0,0), (0,0,1), (0,0,11), where today the lookup at index 0 throws. During a hyperdrive storm the random end point still follows.

On the target side, take a damage of 10 and an object with a Destructible but no Enemy. Today AddFutureDamage is called with 10 and the missile flies off without a target. With the new code there is no such call, and the missile flies the same open path. For an active enemy with a Destructible on its root, both versions claim 10 on that component and aim at it.

Tests should pin the claim and the target together: one claim and the same Destructible in SetTarget for an active enemy, including one with the component on a child; no claim and an open path for an object without Enemy, without Destructible, or deactivated. For paths, they should cover an empty list, a null list, a list shortened between two shots, and the unchanged round-robin order with three points. Shoot keeps its signature and LaunchMissile is private, so callers need no adjustment. The comments that demand an entry in ControlPoints, or say that damage is always registered, have to be brought in line.

@@ -2,9 +2,10 @@
  * Fires pooled homing missiles along short spline paths, either on direct Shoot calls or from
  * three timed modes run in Update: a missile storm tied to the hyperdrive context, an instant
  * missile storm and a timed auto fire. Shoot picks the nearest enemy when none is given, registers
- * the coming damage on it and hands off to LaunchMissile. LaunchMissile sets damage, crit, speed,
- * path and target on the projectile. Each path passes through one of ControlPoints, used in
- * round-robin order. A per-frame flag plus COOLDOWN cap the combined rate of all modes.
+ * the coming damage on it if a missile can home in on it, and hands off to LaunchMissile.
+ * LaunchMissile sets damage, crit, speed, path and target on the projectile. Each path passes
+ * through one of ControlPoints, used in round-robin order, or through a point straight ahead if
+ * there are none. A per-frame flag plus COOLDOWN cap the combined rate of all modes.
  */
 using System.Collections.Generic;
 using aldetor.config;
@@ -19,10 +20,21 @@
 		/// whichever mode requests them.
 		/// </summary>
 		public const float COOLDOWN = 0.05f;
+
+		/// <summary>
+		/// Local-space offset that a path passes through when ControlPoints holds no entry. It lies
+		/// ahead of the launcher, so the path still starts with two distinct points.
+		/// </summary>
+		private static readonly Vector3 FALLBACK_CONTROL_POINT = Vector3.forward;
+
 		public int ProjectileCount = 1;
 		public float ProjectileDelay = 0.1f;
 		public Prefetchable Projectile;
 		
+		/// <summary>
+		/// Offsets in the launcher's local space that the paths pass through, one per launch in
+		/// turn. The list may be empty and may change its size between launches.
+		/// </summary>
 		public List<Vector3> ControlPoints;
 		public List<AudioClip> Sound = new List<AudioClip>();
 		
@@ -168,6 +180,11 @@
 
 		//------------------------------------------
 		//------------------------------------------
+		/// <summary>
+		/// Fires one missile at the given target, or at the nearest enemy if none is given. A target
+		/// that no missile can home in on takes no damage claim; the missile then flies the open
+		/// path.
+		/// </summary>
 		public void Shoot(GameObject _target = null) {
 			// Rejected calls are dropped, so when several modes fire in the same frame only the
 			// first one launches.
@@ -185,25 +202,22 @@
 					_target = enemy.gameObject;
 			}
 
-			var tObject = _target;
-			if (tObject) {
-				var tDamagable = tObject.GetComponent<Destructible>();
+			// The claim and the missile must use the same object. A claim on anything the missile
+			// does not know as its target would never be given back.
+			var homingTarget = findHomingTarget(_target);
+			if (homingTarget != null) {
 				// Claims the coming damage on the target before launch; the projectile gives it
 				// back if it is released, disarmed or loses the target without hitting.
-				tDamagable.AddFutureDamage(damage, damageContext.Clone());
-
-				var enemy = tObject.GetComponent<Enemy>();
-				// If the target has no Enemy component, the missile launches untargeted and flies
-				// the open path.
-				LaunchMissile(enemy);
-			} else {
-				LaunchMissile(null);
-			}
-		}
-		
-		//------------------------------------------
-		//------------------------------------------
-		private bool LaunchMissile(Enemy _enemy) {
+				homingTarget.AddFutureDamage(damage, damageContext.Clone());
+			}
+
+			// Without a homing target the missile launches untargeted and flies the open path.
+			LaunchMissile(homingTarget);
+		}
+		
+		//------------------------------------------
+		//------------------------------------------
+		private bool LaunchMissile(Destructible _target) {
 			var projectile = this.Projectile;
 			// Either storm or the boost flag swaps in the boosted prefab.
 			if (missileStormActive || instantMissileStormActive || boostActive) {
@@ -221,16 +235,15 @@
 
 			var path = new List<Vector3>();
 			path.Add(transform.position);
-			// Control points are offsets in the launcher's local space, rotated into world space;
-			// ControlPoints must hold at least one entry.
-			var controlPoint = transform.position + transform.rotation * ControlPoints[lastControlPointIdx];
-			path.Add(controlPoint);
+			// Control points are offsets in the launcher's local space, rotated into world space.
+			var controlPoint = takeControlPoint();
+			path.Add(transform.position + transform.rotation * controlPoint);
 				
-			if (!_enemy) {
-				// Without an enemy the path runs 10 units past the control point, and during a
+			if (_target == null) {
+				// Without a target the path runs 10 units past the control point, and during a
 				// hyperdrive storm it ends at a random local point up to 25 units to either side
 				// and 20 to 50 ahead.
-				path.Add(transform.position + transform.rotation * (ControlPoints[lastControlPointIdx] + 10 * Vector3.forward));
+				path.Add(transform.position + transform.rotation * (controlPoint + 10 * Vector3.forward));
 					
 				if (missileStormActive) {
 					float offsetX = Random.Range(-25f, 25f);
@@ -241,15 +254,9 @@
 
 			mProjectile.SetStartPath(path);
 			
-			if (_enemy) {
+			if (_target != null) {
 				// Passing false blocks retargeting when this target dies.
-				mProjectile.SetTarget(_enemy.GetComponentInChildren<Destructible>(), false);
-			}
-
-			// Cycles control points, e.g. with three points successive launches use 0, 1, 2, 0.
-			lastControlPointIdx++;
-			if(lastControlPointIdx >= ControlPoints.Count) {
-				lastControlPointIdx = 0;
+				mProjectile.SetTarget(_target, false);
 			}
 			
 			
@@ -264,6 +271,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the Destructible that a missile fired at the given object homes in on, or null if
+		/// the object is no enemy or has no active Destructible.
+		/// </summary>
+		private static Destructible findHomingTarget(GameObject _target) {
+			if (_target == null) {
+				return null;
+			}
+
+			var enemy = _target.GetComponent<Enemy>();
+			if (enemy == null) {
+				return null;
+			}
+
+			// Looks at the enemy itself first and then at its children. Inactive objects are
+			// skipped, so an enemy that is already switched off gives null.
+			return enemy.GetComponentInChildren<Destructible>();
+		}
+
+		/// <summary>
+		/// Returns the control point for the next path and moves on to the following one, e.g. with
+		/// three points successive launches use 0, 1, 2, 0.
+		/// </summary>
+		private Vector3 takeControlPoint() {
+			if (ControlPoints == null || ControlPoints.Count == 0) {
+				return FALLBACK_CONTROL_POINT;
+			}
+
+			// The list may have become shorter since the last launch.
+			if (lastControlPointIdx >= ControlPoints.Count) {
+				lastControlPointIdx = 0;
+			}
+
+			var controlPoint = ControlPoints[lastControlPointIdx];
+			lastControlPointIdx = (lastControlPointIdx + 1) % ControlPoints.Count;
+			return controlPoint;
+		}
+
 		private double getCritFactor() {
 			double chance = BaseCritChance;
 			if (overridenCritChance >= 0) {
